The calculation boxes print what the plans must provide and what they show, but they never say whether the provision is enough. The parking box prints the required count and the count shown on the site plan. The shelter box prints the required and planned areas. The balcony box prints one comparison per unit but no conclusion. A reviewer has to compare these figures by eye. Nothing in the result says at a glance which rules pass.

Each requirement box that knows both figures should end with a compliant or not-compliant line, and name the shortfall when there is one. The balcony box should end with an overall conclusion. A closing compliance summary box should list every outcome.

Today the regulation checks and the requirement boxes reach the reader in two different ways. The TAKS, FAR, 30% and outbuilding boxes all end in a `Verdict` line. That line is driven by `report.Checks`, so the reader gets a sentence such as "A < B OLDUĞUNDAN UYGUNDUR." The parking, shelter and balcony boxes stop one step short. Parking prints "Toplam: N adet otopark gereklidir." and, when `ProvidedSpaces` is set, "M adet otopark vaziyet planında gösterilmiştir." Nothing relates the two numbers. Shelter works the same way: it prints the required area and, when `ProvidedM2 > 0`, the planned area. The balcony box prints one line per unit with a ">" or "<" sign and then simply ends.

The cause is that these outcomes are probably not modelled as checks in the report, so `Verdict` has nothing to look up. That rules out the tempting fix of calling `Verdict(report, "otopark", f)`. `Verdict` uses `Single`, which throws when no check carries the code. If I routed parking through it, `Build` would throw whenever the report lacks such a check. The box already holds both figures, so I compare them locally.

I add a `ProvisionVerdict` helper. It takes the required amount, the provided amount and a format function, so the same wording serves a count of spaces and an area in m². The comparison itself lives in a tiny `Covers` predicate: provided + 1e-6 ≥ required. That matches the tolerances the file already uses (1e-9 for tiers, 1e-6 for balconies). It keeps a planned area that differs from the requirement only by floating-point noise from reading as short. On a pass the line reads "provided ≥ required OLDUĞUNDAN UYGUNDUR." On a failure it reads "provided < required OLDUĞUNDAN UYGUN DEĞİLDİR; X EKSİKTİR.", and the English line ends "NOT COMPLIANT, X SHORT." I put the provided figure on the left because that is the quantity being judged. It mirrors how `Verdict` puts the actual value first.

For parking the verdict goes inside the existing `if (report.Parking.ProvidedSpaces is int provided)` block, directly after the site-plan line. The format is `f.N0` plus "adet" or "spaces". Take `RequiredSpaces` 10 and `ProvidedSpaces` 8. The box ends with "8 adet otopark vaziyet planında gösterilmiştir." and then "8 adet < 10 adet OLDUĞUNDAN UYGUN DEĞİLDİR; 2 adet EKSİKTİR." With 12 provided it reads "12 adet ≥ 10 adet OLDUĞUNDAN UYGUNDUR." When `ProvidedSpaces` is null, the box stays exactly as it is now. There is no provided figure, so there is nothing to judge.

For shelter the verdict goes inside `if (report.Shelter.ProvidedM2 > 0)`, and the format is `f.M2`. I keep that guard on purpose. `ProvidedM2` is a plain double, and the existing code already treats zero as "nothing shown on the plan" rather than "zero provided". Issuing a failure for an unmeasured shelter would state more than the data supports. The comment above the required line says that a non-positive provided area adds no second line. I extend it to say that such an area also adds no verdict. Take a required 40.00 m² and a provided 35.25 m² in Turkish. The new last line is "35,25 m² < 40,00 m² OLDUĞUNDAN UYGUN DEĞİLDİR; 4,75 m² EKSİKTİR."

The balcony box needs a different kind of conclusion, because each unit has its own limit. I pull the existing per-unit test, `u.BalconyM2 <= max + 1e-6` with `max = u.NetM2 * ratio`, into a `BalconyWithin(balcony, net, ratio)` predicate. The per-unit sign and the closing line then cannot drift apart. The per-unit lines keep their text exactly. `max` is still computed for printing, and the sign is now taken from the predicate. After them I count the units that fail it. With none, the box ends "TÜM BALKONLAR SINIR İÇİNDE OLDUĞUNDAN UYGUNDUR." Otherwise it ends "N DAİREDE BALKON SINIRI AŞILDIĞINDAN UYGUN DEĞİLDİR." Take two units, one with a 12.50 m² balcony against a 12.00 m² limit and one within its limit. The first line shows "<", the second ">", and the closing line reports one exceeding unit. The box is still built only when some unit has a balcony, so the closing line never appears with zero units behind it.

With these verdicts in place, the last step is a summary box. Even with every box concluding, a reviewer still has to scan a dozen boxes to know whether the project passes. I append a "UYGUNLUK ÖZETİ" / "COMPLIANCE SUMMARY" box with the id "ozet" at the very end of `Build`, after the optional balcony and outbuilding boxes. It therefore closes the list whichever optional boxes appear. I update the display-order comment in `Build` to say so. This is a change callers notice: `Build` returns one more box than today. The caller that renders the returned boxes picks it up without any change on its side.

The summary lists every entry in `report.Checks` in report order. It does not look codes up, so it never throws the way `Verdict` can. It follows `Verdict`'s rules. A check with no `AllowedValue` reads "DENETLENEMEDİ" / "NOT CHECKED", whatever `Passes` holds. Otherwise `Passes == true` reads "UYGUN" and anything else reads "UYGUN DEĞİL", so a null `Passes` counts as not compliant, just as in the boxes. Labels come from a small `CheckLabel` map for the four codes the file knows: taks, emsal, yuzde30 and mustemilat. Any other code falls back to the code upper-cased in the Formatter's culture, so an unexpected check still shows up instead of vanishing.

After the checks, the summary adds parking, shelter and balcony lines. Each one uses the same condition under which its box prints a verdict: `ProvidedSpaces` set, `ProvidedM2 > 0`, and at least one unit with a balcony. Each also uses the same predicates, `Covers` and `BalconyWithin`. The summary can therefore never contradict a box, and it never judges a figure the boxes leave unjudged. A report with eight spaces provided against ten required shows "OTOPARK: UYGUN DEĞİL" in the summary and the shortfall line in the parking box.

I considered turning the provision comparisons into real checks in the report, so that `Verdict` could handle them. That belongs in the report computation, not in a text renderer. It would also change what the report holds for other consumers. This class says it only works out the intermediate steps it prints, and a comparison of two printed figures fits that description.

Nothing else moves. The headline boxes, the per-level boxes, the water tank and trees boxes, and `LevelTables` are untouched. Water tank and trees have no provided figure to compare against. The tree line prints `RequiredTrees` as what the plan shows, so a verdict there would compare a number with itself.

Tests should pin down several cases. Parking gets one line each for a shortfall, an exact match and a surplus, plus no verdict when `ProvidedSpaces` is null. Shelter gets no verdict at `ProvidedM2 == 0`. The shelter tolerance should be checked with a provided area a hair under the requirement. Balcony needs the one-over-limit count and the all-within closing line. The summary must be last, must list a check without `AllowedValue` as not checked, and must list a null `Passes` as not compliant. A test with an unknown check code should show the upper-cased fallback label. Tests should cover both languages, because the Turkish culture prints decimals with a comma and upper-cases "i" to "İ".

@@ -30,7 +30,8 @@
         // same language and number culture.
         var f = new Formatter(language);
         // List order is display order: the four headline boxes come first, then the per-level
-        // boxes, then the requirement boxes.
+        // boxes, then the requirement boxes. A compliance summary always closes the list, after
+        // the optional balcony and outbuilding boxes.
         var boxes = new List<CalculationBox>
         {
             TotalConstruction(report, f),
@@ -51,6 +52,7 @@
         // report.
         if (report.Units.Any(u => u.BalconyM2 > 0)) boxes.Add(Balcony(report, f));
         if (report.OutbuildingM2 > 0) boxes.Add(Outbuilding(report, f));
+        boxes.Add(Summary(report, f));
         return boxes;
     }
 
@@ -297,6 +299,9 @@
         if (report.Parking.ProvidedSpaces is int provided)
         {
             lines.Add(f.L($"{provided} adet otopark vaziyet planında gösterilmiştir.", $"{provided} spaces shown on the site plan."));
+            // The shown count is judged against the required count; without a shown count there
+            // is nothing to judge and no verdict line.
+            lines.Add(ProvisionVerdict(report.Parking.RequiredSpaces, provided, v => f.N0(v) + " " + f.L("adet", "spaces"), f));
         }
         return new CalculationBox("otopark", f.L("OTOPARK HESABI", "PARKING"), lines);
     }
@@ -336,11 +341,12 @@
         }
 
         // The required and provided areas come from the report. A provided area of zero or less
-        // adds no second line.
+        // reads as not shown, so it adds neither a second line nor a verdict.
         lines.Add(f.L(f.M2(report.Shelter.RequiredM2) + " sığınak alanı gereklidir.", f.M2(report.Shelter.RequiredM2) + " shelter area required."));
         if (report.Shelter.ProvidedM2 > 0)
         {
             lines.Add(f.L(f.M2(report.Shelter.ProvidedM2) + " sığınak alanı planda gösterilmiştir.", f.M2(report.Shelter.ProvidedM2) + " shelter area shown on the plan."));
+            lines.Add(ProvisionVerdict(report.Shelter.RequiredM2, report.Shelter.ProvidedM2, f.M2, f));
         }
         return new CalculationBox("siginak", f.L("SIĞINAK HESABI", "SHELTER"), lines);
     }
@@ -378,16 +384,25 @@
     private static CalculationBox Balcony(RegulationReport report, Formatter f)
     {
         double ratio = report.Profile.BalconyMaxRatioOfNet;
-        var lines = report.Units.Where(u => u.BalconyM2 > 0).Select(u =>
+        var withBalcony = report.Units.Where(u => u.BalconyM2 > 0).ToList();
+        var lines = withBalcony.Select(u =>
         {
             // Each balcony limit is the unit's net area times the profile ratio. ">" is printed
             // when the balcony is within the limit (1e-6 tolerance), "<" when it exceeds it.
             // Example: 80.00 x 0.15 = 12.00 m² > 10.00 m².
             double max = u.NetM2 * ratio;
+            string sign = BalconyWithin(u.BalconyM2, u.NetM2, ratio) ? ">" : "<";
             return f.L(
-                $"{u.Label} NOLU DAİRE {f.N(u.NetM2)} m² x {f.Ratio(ratio)} = {f.N(max)} m² {(u.BalconyM2 <= max + 1e-6 ? ">" : "<")} {f.N(u.BalconyM2)} m²",
-                $"UNIT {u.Label} {f.N(u.NetM2)} m² x {f.Ratio(ratio)} = {f.N(max)} m² {(u.BalconyM2 <= max + 1e-6 ? ">" : "<")} {f.N(u.BalconyM2)} m²");
+                $"{u.Label} NOLU DAİRE {f.N(u.NetM2)} m² x {f.Ratio(ratio)} = {f.N(max)} m² {sign} {f.N(u.BalconyM2)} m²",
+                $"UNIT {u.Label} {f.N(u.NetM2)} m² x {f.Ratio(ratio)} = {f.N(max)} m² {sign} {f.N(u.BalconyM2)} m²");
         }).ToList();
+
+        // The closing line counts the units over their limit under the same test as the lines
+        // above. Example: one 12.50 m² balcony against a 12.00 m² limit gives one exceeding unit.
+        int over = withBalcony.Count(u => !BalconyWithin(u.BalconyM2, u.NetM2, ratio));
+        lines.Add(over == 0
+            ? f.L("TÜM BALKONLAR SINIR İÇİNDE OLDUĞUNDAN UYGUNDUR.", "ALL BALCONIES WITHIN LIMIT; COMPLIANT.")
+            : f.L($"{over} DAİREDE BALKON SINIRI AŞILDIĞINDAN UYGUN DEĞİLDİR.", $"BALCONY LIMIT EXCEEDED IN {over} UNITS; NOT COMPLIANT."));
         return new CalculationBox("balkon", f.L("BALKON HESABI", "BALCONIES"), lines);
     }
 
@@ -399,6 +414,50 @@
         return new CalculationBox("mustemilat", f.L("MÜŞTEMİLAT HESABI", "OUTBUILDINGS"), new[] { verdict });
     }
 
+    /// <summary>One status line per outcome: every report check, then the provision comparisons.</summary>
+    private static CalculationBox Summary(RegulationReport report, Formatter f)
+    {
+        var lines = new List<string>();
+        // Checks are listed in report order under the same rules as Verdict: no allowed value
+        // reads as not checked, and a null Passes reads as not compliant. No code is looked up,
+        // so a missing or repeated check never throws here.
+        foreach (var check in report.Checks)
+        {
+            string status = check.AllowedValue is null ? f.L("DENETLENEMEDİ", "NOT CHECKED") : Status(check.Passes == true, f);
+            lines.Add(CheckLabel(check.Code, f) + ": " + status);
+        }
+
+        // Provision lines follow the same conditions and tests as the boxes that print their
+        // verdicts, so the summary never judges a figure the boxes leave out.
+        if (report.Parking.ProvidedSpaces is int provided)
+        {
+            lines.Add(f.L("OTOPARK", "PARKING") + ": " + Status(Covers(report.Parking.RequiredSpaces, provided), f));
+        }
+        if (report.Shelter.ProvidedM2 > 0)
+        {
+            lines.Add(f.L("SIĞINAK", "SHELTER") + ": " + Status(Covers(report.Shelter.RequiredM2, report.Shelter.ProvidedM2), f));
+        }
+        double ratio = report.Profile.BalconyMaxRatioOfNet;
+        var balconies = report.Units.Where(u => u.BalconyM2 > 0).ToList();
+        if (balconies.Count > 0)
+        {
+            lines.Add(f.L("BALKON", "BALCONIES") + ": " + Status(balconies.All(u => BalconyWithin(u.BalconyM2, u.NetM2, ratio)), f));
+        }
+        return new CalculationBox("ozet", f.L("UYGUNLUK ÖZETİ", "COMPLIANCE SUMMARY"), lines);
+    }
+
+    private static string Status(bool passes, Formatter f) => passes ? f.L("UYGUN", "COMPLIANT") : f.L("UYGUN DEĞİL", "NOT COMPLIANT");
+
+    /// <summary>Known check codes get the names their boxes use; any other code is shown upper-cased.</summary>
+    private static string CheckLabel(string code, Formatter f) => code switch
+    {
+        "taks" => f.L("TAKS", "SITE COVERAGE"),
+        "emsal" => f.L("EMSAL", "FLOOR AREA RATIO"),
+        "yuzde30" => f.L("%30", "30 PERCENT RULE"),
+        "mustemilat" => f.L("MÜŞTEMİLAT", "OUTBUILDINGS"),
+        _ => code.ToUpper(f.Culture),
+    };
+
     /// <summary>"A > B" + "; not compliant", or a compliance line where one reads better than a peer of "A < B".</summary>
     private static string Verdict(RegulationReport report, string code, Formatter f, string? compliantText = null)
     {
@@ -417,6 +476,30 @@
         }
         return compliantText ?? f.L(f.M2(check.ActualValue) + " < " + f.M2(allowed) + " OLDUĞUNDAN UYGUNDUR.", f.M2(check.ActualValue) + " < " + f.M2(allowed) + "; COMPLIANT.");
     }
+
+    /// <summary>
+    /// Judges what the plans provide against what the report requires. Provision at or above the
+    /// requirement reads as compliant; anything less also names the shortfall in the same format.
+    /// </summary>
+    private static string ProvisionVerdict(double required, double provided, Func<double, string> format, Formatter f)
+    {
+        if (Covers(required, provided))
+        {
+            return f.L(
+                format(provided) + " ≥ " + format(required) + " OLDUĞUNDAN UYGUNDUR.",
+                format(provided) + " ≥ " + format(required) + "; COMPLIANT.");
+        }
+        string shortfall = format(required - provided);
+        return f.L(
+            format(provided) + " < " + format(required) + " OLDUĞUNDAN UYGUN DEĞİLDİR; " + shortfall + " EKSİKTİR.",
+            format(provided) + " < " + format(required) + "; NOT COMPLIANT, " + shortfall + " SHORT.");
+    }
+
+    /// <summary>Provision covers the requirement within a 1e-6 tolerance, so rounding noise never reads as short.</summary>
+    private static bool Covers(double required, double provided) => provided + 1e-6 >= required;
+
+    /// <summary>A balcony is within its limit when it is at most net area times the ratio, with a 1e-6 tolerance.</summary>
+    private static bool BalconyWithin(double balconyM2, double netM2, double ratio) => balconyM2 <= netM2 * ratio + 1e-6;
 
     private static string LevelLabel(LevelRow level, RegulationReport report, Formatter f)
     {
